When an SDO read fails, the code that started it only learns that it failed. A node that says the object does not exist, a reply that cannot be parsed and a transfer whose length does not add up all look the same, and the code the node sends with its refusal is thrown away. Let the owner of a failed read find out which of these happened, get the node's abort code when there is one, and get a short readable explanation. The debug text of a failed read should include that explanation. Reads that succeed, are pending or are aborted locally should look as they do today.

Every way this exchange can fail ends in IndicateFailure, which drops the collected data, sets the status to Failed and calls Finished with null. That method takes no argument, so whatever its caller knew about the problem is gone by the time the callback runs. From outside, all that remains is that DidSucceed is false.

Four places lead there, and they mean quite different things. One is the handler for a FormatException raised while a reply is processed. Two are length checks on segments: a segment claiming more bytes than are still expected, and a completion that arrives while bytes are still owed. The last is an abort from the remote node that does not lead to a restart.

The abort case loses the most. The node sends a 32-bit code saying why it refuses, and the failing branch has that code in hand as abortCode, yet calls IndicateFailure without it. The length checks at least write a line to Trace, but a trace line is no use to code that has to decide something, and the abort branch does not write even that before it fails.

The difference matters to whoever owns the read. If the node says the object is not there, asking again is pointless and the value can be treated as unsupported. If the refusal is due to the present device state, a later attempt may well work. A length mismatch points at the node's firmware or at the transport. Today all of these call for the same blind reaction.

I want the cause recorded at the moment of failure and readable from the exchange itself. Changing what Finished delivers is the obvious alternative, but its delegate type belongs to the data access layer and is probably shared with other exchanges, so a new argument would ripple far beyond this class. Properties on the upload leave every existing callback compiling as it is.

That also suits how the class is used. Several owners keep the upload in a _readOperation field, and the callback receives the exchange as its first argument, so the object is within reach when the null arrives. An owner that only looks at the stream gets exactly what it gets now.

For the shape, I prefer a small enum for the four causes plus a nullable abort code over a single number. Mapping local problems onto protocol codes would be tempting, but it would make a parse error here look like something the node said. With a separate cause, a non-null AbortCode always means that the remote node sent it.

Order matters inside IndicateFailure. Finished is called synchronously at its end, and the callback is the most natural place to ask for the reason. So the reason and the code have to be stored before the call, next to the status. Passing both in as parameters also forces each failing place to state its cause, instead of relying on a field that someone may forget to set.

Abort can be called on an exchange, and it moves the status to Aborted. A caller giving up on a read is not a failure, so FailureReason and AbortCode only report the stored values while the status is Failed, and otherwise give None and null. That way the answer always follows the status and no other method has to clear the fields.

Aborts that merely restart the exchange do not go through the failing branch, and I leave them unrecorded. Keeping the last such code might help with diagnosis, but it would blur the meaning of the property: a read that restarts and then succeeds would carry an abort code. The comment on AbortCode says this plainly.

The readable text covers the standard codes that can plausibly answer a read: unsupported access, a write-only object, a missing object or sub-index, a hardware error, the general error and the three that say data cannot be transferred. An invalid command specifier is described as well, since that constant is already there and the code can end in failure. Any other code falls back to a neutral phrase, and because the hexadecimal value is always printed, nothing is hidden when a node uses a code of its own.

Take a node that answers with abort code 0x06020000. Under the present lines the status becomes Failed, Finished gets null, and ToString ends in "succeeded:False". Under the new ones the callback still gets null, but FailureReason is RemoteAbort, AbortCode is 0x06020000, and the debug text goes on with "(remote node aborted with 06020000h: object does not exist)".

Now take a sized transfer of 10 bytes where the first segment brings 7, so 3 are still expected. If the second claims 7, the check on byteCount fails the read; now that shows up as ExcessData with a null AbortCode. If the node instead sets the completion bit with those 3 bytes still missing, the result is MissingData. At present the two can only be told apart by reading the trace output. Both trace messages stay word for word.

Tests should drive each of the four causes and read the properties from within the Finished callback, since that pins down the ordering as well as the values. They should also check that a successful read, a fresh one and one on which Abort is called while pending all report None, a null code and a null description, and that their ToString keeps its present form. An abort code without a description of its own is worth one case too, to see that its number still appears.

@@ -21,6 +21,15 @@
         private const uint AbortCodeToggleBitNotAlternated = 0x05030000;
         private const uint AbortCodeSdoProtocolTimeOut = 0x05040000;
         private const uint AbortCodeInvalidCommand = 0x05040001;
+        private const uint AbortCodeUnsupportedAccess = 0x06010000;
+        private const uint AbortCodeWriteOnlyObject = 0x06010001;
+        private const uint AbortCodeObjectDoesNotExist = 0x06020000;
+        private const uint AbortCodeHardwareError = 0x06060000;
+        private const uint AbortCodeSubIndexDoesNotExist = 0x06090011;
+        private const uint AbortCodeGeneralError = 0x08000000;
+        private const uint AbortCodeCannotTransfer = 0x08000020;
+        private const uint AbortCodeCannotTransferLocalControl = 0x08000021;
+        private const uint AbortCodeCannotTransferDeviceState = 0x08000022;
 
         private const uint ToggleBitMask = 0x10;
 
@@ -33,7 +42,26 @@
             Aborted
         }
 
+        /// <summary>The ways in which a read can fail.</summary>
+        public enum FailureCause
+        {
+            /// <summary>The read is pending, succeeded or was aborted locally.</summary>
+            None,
+            /// <summary>A format error came up while a reply was processed.</summary>
+            MalformedReply,
+            /// <summary>A segment held more data than the initial reply left to expect.</summary>
+            ExcessData,
+            /// <summary>The last segment arrived while data was still expected.</summary>
+            MissingData,
+            /// <summary>The remote node refused the read; see AbortCode.</summary>
+            RemoteAbort
+        }
+
         private Status _status;
+        /// <summary>Only meaningful while the status is Failed.</summary>
+        private FailureCause _failureReason;
+        /// <summary>Has a value only when the failure reason is RemoteAbort.</summary>
+        private uint? _abortCode;
         private readonly Multiplexor _multiplexor;
         private  Stream _accummulatedData;
         /// <summary>
@@ -126,7 +154,7 @@
             }
             catch (System.FormatException)
             {
-                IndicateFailure();
+                IndicateFailure(FailureCause.MalformedReply, null);
             }
         }
 
@@ -161,11 +189,90 @@
             get { return _status == Status.Succeeded; }
         }
 
+
+        /// <summary>
+        /// Why the read failed, or None if it did not fail. Already set when Finished is called
+        /// with null.
+        /// </summary>
+        public FailureCause FailureReason
+        {
+            get { return _status == Status.Failed ? _failureReason : FailureCause.None; }
+        }
+
+
+        /// <summary>
+        /// The code with which the remote node refused the read, or null if the read did not fail
+        /// that way. Aborts that only restart the exchange are not kept.
+        /// </summary>
+        public uint? AbortCode
+        {
+            get { return _status == Status.Failed ? _abortCode : null; }
+        }
+
+
+        /// <summary>Short readable form of the failure, or null if the read did not fail.</summary>
+        public string FailureDescription
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case FailureCause.MalformedReply:
+                        return "reply could not be parsed";
+                    case FailureCause.ExcessData:
+                        return "more data received than announced";
+                    case FailureCause.MissingData:
+                        return "transfer completed before all announced data was received";
+                    case FailureCause.RemoteAbort:
+                        return string.Format("remote node aborted with {0:X8}h: {1}",
+                                             _abortCode.Value, DescribeAbortCode(_abortCode.Value));
+                    default:
+                        return null;
+                }
+            }
+        }
+
+
         /// <summary>Useful for debug.</summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} succeeded:{2}",
-                                 GetType().Name, _multiplexor, DidSucceed);
+            var text = string.Format("{0} {1} succeeded:{2}",
+                                     GetType().Name, _multiplexor, DidSucceed);
+            if (_status != Status.Failed)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, FailureDescription);
+        }
+
+
+        private static string DescribeAbortCode(uint abortCode)
+        {
+            switch (abortCode)
+            {
+                case AbortCodeInvalidCommand:
+                    return "command specifier not valid";
+                case AbortCodeUnsupportedAccess:
+                    return "unsupported access to object";
+                case AbortCodeWriteOnlyObject:
+                    return "object is write-only";
+                case AbortCodeObjectDoesNotExist:
+                    return "object does not exist";
+                case AbortCodeHardwareError:
+                    return "access failed due to a hardware error";
+                case AbortCodeSubIndexDoesNotExist:
+                    return "sub-index does not exist";
+                case AbortCodeGeneralError:
+                    return "general error";
+                case AbortCodeCannotTransfer:
+                    return "data cannot be transferred";
+                case AbortCodeCannotTransferLocalControl:
+                    return "data cannot be transferred because of local control";
+                case AbortCodeCannotTransferDeviceState:
+                    return "data cannot be transferred in the present device state";
+                default:
+                    return "no description for this code";
+            }
         }
 
 
@@ -236,7 +343,7 @@
             if (byteCount > _expectedDataSize)
             {
                 Trace.WriteLine("Error: Segment upload reply includes more data than specified in initial reply.");
-                IndicateFailure();
+                IndicateFailure(FailureCause.ExcessData, null);
                 return;
             }
 
@@ -253,7 +360,7 @@
                     // Completion while bytes are still owed, for example 3 of 10 missing, fails
                     // the exchange.
                     Trace.WriteLine("Error: Segment upload reply with Completed flag set before all expected bytes received.");
-                    IndicateFailure();
+                    IndicateFailure(FailureCause.MissingData, null);
                     return;
                 }
                 _status = Status.Succeeded;
@@ -298,7 +405,7 @@
                     }
                     else
                     {
-                        IndicateFailure();
+                        IndicateFailure(FailureCause.RemoteAbort, abortCode);
                     }
                     break;
             }
@@ -327,9 +434,15 @@
         }
 
 
-        private void IndicateFailure()
+        /// <summary>
+        /// Ends the exchange as failed. The abort code is null unless the remote node sent one.
+        /// </summary>
+        private void IndicateFailure(FailureCause reason, uint? abortCode)
         {
             _accummulatedData = null;
+            // Stored before Finished is called so that its receiver can ask for the reason.
+            _failureReason = reason;
+            _abortCode = abortCode;
             _status = Status.Failed;
             // Finished is called without a null check, so the constructor's callback must be
             // non-null.
